The smoke ribbon remembers its recent positions by counting frames, so the movement it reacts to covers a different stretch of time on every machine. The same motion gives twice the offset at 30 fps as at 60 fps, and a hitch distorts it further. The remembered movement should cover a fixed length of time whatever the frame rate, adjustable per ribbon in the inspector, with a default close to what 60 fps gives today. A ribbon placed away from the world origin should also stop reading its first frame as a burst of fast motion.

The ribbon keeps twenty past positions in positionHistory and builds moveVector as the current position minus one of the oldest entries. The trouble is how those entries arrive: a new one is stored only when updateCount is even, so the buffer advances once every two calls to Update. Nothing in that scheme knows how long a frame lasted. The vector is therefore a distance covered over a number of frames, although the way it is used calls for a distance covered over a period of time.

The exact span is worth working out, because the default has to match it. The read happens before the write within a frame, and it takes the slot after historyIndex, which is the second oldest of the twenty. On a frame that is about to store a sample, that entry is 38 frames old; on the frame in between, it is 37 frames old. The existing comment says about 40, which is near enough as a description but not as a figure to carry over.

At 60 fps those 37 or 38 frames are about 0.617 or 0.633 seconds. At 30 fps they are about 1.23 or 1.27 seconds, and at 120 fps only about 0.31 or 0.32. Take a ribbon sliding along x at 0.5 units per second, slow enough to stay under the default m_speedToDisable of 0.75. Its moveVector.x is about 0.31 at 60 fps, about 0.62 at 30 fps and about 0.16 at 120 fps, for precisely the same motion.

There is a smaller flaw in the same arithmetic. Because the age of the chosen entry alternates between 37 and 38 frames, the vector alternates too, even under perfectly steady movement. At 60 fps and 0.5 units per second the difference is one frame of travel, roughly 0.008 units, back and forth every frame. Whether anybody would see that depends on the shader, but a smooth motion ought to produce a steady value.

I want the history to be spaced in seconds. Twenty samples leave nineteen gaps, so the spacing is the wanted trail length divided by nineteen. With a length of 0.625 seconds, the middle of today's two values at 60 fps, that is about 0.0329 seconds between samples. The length becomes an inspector field, m_trailTime, because a scene tuned by eye at 30 fps will see a shorter offset and needs a way back; setting it to 1.25 restores roughly the old reach there.

The obvious smaller fix is to replace the even-frame test with a timer that stores the current position once enough time has passed. I don't think that is sufficient. At 30 fps a frame is 0.0333 seconds, already longer than the spacing, so a timer that stores at most one sample per frame falls behind and the span drifts with the frame rate again. Stamping each sample with the time of the frame it landed on has the same weakness, only milder.

Instead, each frame is treated as a straight move from lastPosition to the current position, and every sample that falls due inside it is interpolated at its own moment. At 15 fps a frame of 0.0667 seconds holds two samples, both placed on the path between the two ends. The leftover time is kept, so the next frame carries on from the right phase. This is why the recording sits beside the velocity calculation: that is where lastPosition still holds the previous frame's location.

The read side needs the matching care. Once the newest sample is some way in the past, the oldest one is older than the trail length by the same amount. Blending from the oldest towards the second oldest by that leftover fraction lands exactly on the position the trail length ago. For the sliding ribbon, moveVector.x then comes to 0.3125 at 30, 60 and 120 fps alike, without the alternation, once the buffer has filled with steady motion.

A long hitch should not cost a long loop. If a single frame lasts one second, thirty samples are due but only the last twenty can survive in the buffer, so the loop starts at the eleventh. The blend then reads the position 0.375 seconds into that frame, which is 0.625 seconds before its end, as it should be. The work per frame never exceeds twenty writes, however small the trail length or large the frame.

Two degenerate inputs need an answer. With a delta time of zero nothing can fall due and there is no path to interpolate, so recording returns at once rather than dividing by zero. A trail length of zero or less in the inspector would make the spacing zero, so the length has a floor of 0.01 seconds. That is short enough to amount to almost no movement memory, which is presumably what someone typing zero has in mind.

Interpolating from lastPosition exposes a weakness that is already there. Start fills the history with the ribbon's position but leaves lastPosition at its default of zero. A still ribbon at x = 3 therefore reads 3 units of movement in its first frame, which at 60 fps is 180 units per second, far above 0.75. Under the new scheme, a sample falling due in that frame would also be placed on a line from the world origin. Setting lastPosition in Start cures both.

I put the buffer, its write slot and the leftover time into a small private nested class rather than leaving three loose fields in the component. The three must change together, and the spacing rule is needed by both the writing and the reading. ResetHistory stays as the one way to clear the trail and still fills every sample with the current position; it now clears the leftover time as well. The second fill loop in Start goes, since it repeats what ResetHistory has just done.

Callers should notice nothing in the interface. Other code sets keyedState and maxHeight on this component, and neither is touched. Objects already saved without the new field take its initial value of 0.625 when they load, so no scene has to be opened and saved again. What does change visibly is the offset away from 60 fps, which is the purpose, and the reading on the first frame. Recording no longer depends on m_ribbonRenderer being assigned, which is harmless, as only the material branch reads the trail.

A test should pin the span above all: feed the same constant velocity at 15, 30, 60 and 120 fps and expect the same offset each time, within float tolerance. Beyond that, I would check one very long frame, a frame with zero delta time that leaves the trail as it was, a reset that brings the offset back to zero, a trail length of zero that yields finite values, and a motionless ribbon away from the origin that reports no speed in its first frame.

@@ -20,6 +20,10 @@
 	public ParticleSystem m_syncedEmitter;
 	public ParticleSystem m_movingTipEmitter;
 	
+	// How far back the ribbon remembers its position, in seconds. The movement handed to the ribbon
+	// material always covers this long, whatever the frame rate.
+	public float m_trailTime = 0.625f;
+
 	public float m_speedToDisable = 0.75f;
 	private float speedFade = 1.0f;
 	
@@ -61,12 +65,10 @@
 
 	private Vector3 lastPosition;									// last location of the transform
 	
-	private Vector3 [] positionHistory;								// history of positions
-	
-	const int kHistorySize = 20;									// size of position history
-
-	private int updateCount;										// keeps track of update count
-	private int historyIndex;										// index into position history array
+	private PositionTrail positionHistory;							// positions over the last m_trailTime seconds
+	
+	const int kHistorySize = 20;									// number of samples in the position history
+	const float kMinTrailTime = 0.01f;								// shortest trail, keeps the sample spacing above zero
 
 	private bool emitterOn = false;							// tracks whether the emitter is on or off
 
@@ -114,9 +116,85 @@
 		kStopDrag
 	}
 
+	/// <summary>
+	/// Remembers where the ribbon has been. Samples are evenly spaced in seconds rather than in
+	/// frames, so the trail covers the same stretch of time at any frame rate.
+	/// </summary>
+	private class PositionTrail
+	{
+		private Vector3 [] samples;									// ring buffer of positions
+		private int nextIndex;										// slot to write next, holds the oldest sample
+		private float sinceLastSample;								// seconds since the newest sample was due
+
+		public PositionTrail(int sampleCount)
+		{
+			samples = new Vector3[ sampleCount ];
+		}
+
+		/// <summary>
+		/// Forgets all movement, as if the ribbon had always been at the given position.
+		/// </summary>
+		public void Reset(Vector3 position)
+		{
+			for(int i = 0; i < samples.Length; ++i)
+				samples[i] = position;
+
+			nextIndex = 0;
+			sinceLastSample = 0;
+		}
+
+		/// <summary>
+		/// Takes every sample that falls due during a frame, placing each one on the straight line
+		/// between the positions at the start and the end of that frame.
+		/// </summary>
+		public void Record(Vector3 from, Vector3 to, float deltaTime, float duration)
+		{
+			// no time passes while paused, so no sample can fall due
+			if(deltaTime <= 0)
+				return;
+
+			float interval = GetInterval( duration );
+			float pending = sinceLastSample + deltaTime;
+			int due = Mathf.FloorToInt( pending / interval );
+
+			// After a long frame more samples can be due than the buffer holds; skip the ones that
+			// would only be overwritten again.
+			int first = Mathf.Max( 1, due - samples.Length + 1 );
+			for(int i = first; i <= due; ++i)
+			{
+				// seconds from the start of this frame to the moment of the sample
+				float sampleTime = (i * interval) - sinceLastSample;
+				samples[nextIndex] = Vector3.Lerp( from, to, sampleTime / deltaTime );
+				nextIndex = (nextIndex + 1) % samples.Length;
+			}
+
+			// carry the remainder over, so the spacing does not drift with the frame rate
+			sinceLastSample = Mathf.Max( 0, pending - (due * interval) );
+		}
+
+		/// <summary>
+		/// Returns the position the ribbon had the given number of seconds ago. The duration should
+		/// be the one the samples were recorded with.
+		/// </summary>
+		public Vector3 GetTailPosition(float duration)
+		{
+			// The oldest sample is too old by the time since the newest one, so blend toward the
+			// second oldest by that much.
+			int secondOldest = (nextIndex + 1) % samples.Length;
+			float blend = sinceLastSample / GetInterval( duration );
+			return Vector3.Lerp( samples[nextIndex], samples[secondOldest], blend );
+		}
+
+		// seconds between two samples, so that the whole buffer spans the duration
+		private float GetInterval(float duration)
+		{
+			return Mathf.Max( duration, kMinTrailTime ) / (samples.Length - 1);
+		}
+	}
+
 	void Start()
 	{
-		positionHistory = new Vector3[ kHistorySize ];
+		positionHistory = new PositionTrail( kHistorySize );
 		
 		// randomize and keep constant this per-ribbon-instance morph factor
 		ribbonMorph = Random.Range( 0.2f, 3.1f );
@@ -162,8 +240,8 @@
 
 		// init history positions
 		ResetHistory();
-		for(int i = 0; i < kHistorySize; ++i)
-			positionHistory[i] = ribbonTransform.position;
+		// the first frame measures its movement from here, not from the world origin
+		lastPosition = ribbonTransform.position;
 		
 		// find materials
 		if(null != m_ribbonRenderer)
@@ -183,8 +261,7 @@
 	
 	private void ResetHistory()
 	{
-		for(int i = 0; i < kHistorySize; ++i)
-			positionHistory[i] = ribbonTransform.position;
+		positionHistory.Reset( ribbonTransform.position );
 	}
 	
 	void Update()
@@ -264,6 +341,10 @@
 
 		// immediately update speed to turn off ribbon emitter when we move too fast
 		float targetSpeedFade = 1;
+		// Record the trail while lastPosition still holds the previous frame's location, since
+		// samples can fall due anywhere between the two frames.
+		positionHistory.Record( lastPosition, ribbonTransform.position, Time.deltaTime, m_trailTime );
+
 		Vector3 velocity = ribbonTransform.position - lastPosition;
 		// Units per second; a paused frame with zero deltaTime divides by zero here.
 		velocity /= Time.deltaTime;
@@ -316,10 +397,8 @@
 
 		if(null != ribbonMaterial)
 		{
-			// The slot after the write index holds the oldest sample, so moveVector spans about 40
-			// frames of motion, since history is written every other frame.
-			int oldestIndex = (historyIndex + 1) % kHistorySize;
-			Vector3 moveVector = ribbonTransform.position - positionHistory[oldestIndex];
+			// moveVector spans the last m_trailTime seconds of motion, independent of frame rate.
+			Vector3 moveVector = ribbonTransform.position - positionHistory.GetTailPosition( m_trailTime );
 			Vector2 fade = Vector2.zero;
 			fade.x = ribbonFade * speedFade;
 			fade.y = ribbonMorph;
@@ -367,18 +446,6 @@
 			
 		}
 		
-		if(null != m_ribbonRenderer)
-		{
-			// update positions
-			if(updateCount % 2 == 0)
-			{
-				positionHistory[historyIndex] = ribbonTransform.position;
-				historyIndex++;
-				historyIndex %= kHistorySize;
-			}
-			++updateCount;
-		}
-		
 	    // update animation
 	    animFrame += m_animSpeed * Time.deltaTime;
 	    // prevent from going past our loop-- I would use Repeat() but that wouldn't work neatly with ints
